The bulldozer tool decides on its own which selected objects it really destroys and says nothing about it. An object refused at selection, one that has vanished by the time the player confirms, or one that has stopped being deletable is dropped silently, so a log cannot explain why something survived or what was removed. Every confirmation should leave a summary in the log that accounts for each selected object, and refused selections should give a reason. Development builds should also trace selection changes, the bubble closing and the tool's removal. What gets destroyed, and in which order, must not change.

The bulldozer is the one tool here whose whole purpose is irreversible, and it is quiet at exactly the points where it makes a decision. When somebody asks why a piece of scenery is gone, or why a marked one is still standing, these lines offer nothing to go on. I want the log to answer both questions without altering what the tool does.

The first silent decision is in onAddedSelectedObject. If isDeleteableObject returns false, the method simply returns: no highlight, no bubble, no message. The condition combines two different causes, namely that the object is not a BuildableObject, or that canBeDestroyedByPlayer says no. From the outside they look identical. A refusal at this stage is unexpected, because the tool probably filters candidates with the same check before they are ever selected, so I treat it as worth a warning.

The second is in onConfirmed. The Where clause drops everything that is null or that isDeleteableObject now rejects, and the result goes straight into destruct. The existing comment admits that selections may have been destroyed in the meantime. The number of objects dropped, and for which of the two reasons, is never recorded. A rejected object that still exists is the interesting case, since the player confirmed it and it stays in the park.

Take a selection of five where one has already been destroyed and one has stopped being deletable. Today destruct receives an array of three, and the log shows nothing from this method. With the new lines destruct receives the same three in the same order, and the log carries "[BulldozerTool] Confirmed: destructing 3 of 5 selected object(s), 1 already gone, 1 no longer deletable." as a warning. If all five are fine, the line reads 5 of 5 with two zeros and is an ordinary message.

For the refusal, suppose an object named Bench of type Deco is a BuildableObject whose canBeDestroyedByPlayer returns false. The present lines return and leave no trace. The new ones return at the same point, after writing "[BulldozerTool] Ignoring selected object 'Bench' (Deco): the player may not destroy it." I pass the object as the log context as well, so that selecting the message in the editor leads to it.

The summary needs three figures: the size of the selection, how many entries are null, and how many survive the filter. The refused count follows by subtraction, since every entry is null, refused or destructed. I prefer that to a second pass calling isDeleteableObject again. That would ask canBeDestroyedByPlayer twice per object, and if the answer ever differed between the two calls the log would contradict what actually happened.

Timing matters in that method. The figures have to be taken before destruct and before deselectAll, because either may empty the selection. I also write the summary before calling destruct and not after it. If destruct throws halfway, the log then still says what was about to be removed, which is when it is most useful. The filtered array has to move into a local for this, but the query itself keeps its conditions and its descending sort by y position.

Not everything deserves a place in a player's log. Dragging over a large area can select many objects, and one line for each would bury the summary. So I split the messages into two tiers. The confirmation summary and the refusal warning are always written. Selection, deselection, bubble closing and tool removal go through a helper that does nothing unless Debug.isDebugBuild is true, which covers the editor and development builds.

I considered a public switch on the tool instead. BulldozerButton constructs the tool and sets attachedToRectTransform on it, so a flag could be set there too, but then somebody would have to wire it up before any trace appeared. Using the build type needs no change in any caller and no setting to keep. A shared prefix on every line makes the tool's output easy to search for.

In onRemovedSelectedObject there is a null guard that returns early. A destroyed object leaving the selection goes through it, and the rest of the method is skipped. That is worth a trace with the remaining selection size and whether a bubble is open, because it may explain a bubble that outlives its selection. I keep it out of the warnings: onConfirmed calls deselectAll after possibly dropping null entries, so this path can probably occur during an ordinary confirmation.

In onClosed the same event means two things. If the field is still set, the selection is discarded; if onConfirmed has already cleared it, there is nothing left to discard. Logging lostFocus, whether the field is set and the selection size separates these cases. The message has to come first in the method, before deselectAll runs. The same reasoning applies to onMouseToolRemove, where I log ahead of the base call, since the base class may reset the selection.

Some details could trip the logging itself. The name of a destroyed Unity object must not be read, so the description helper checks for null first and falls back to a fixed text. The reason helper also tests null before type, so a vanished object is not blamed on its permissions. Object names may contain braces, which is harmless because they are passed as arguments and never as part of the format string.

The cost is small. In release builds the traces still evaluate their arguments, which means one short description string per selection change. Both handlers already allocate a fresh list on each call that gets past the opening guard, so this does not change their character. I leave the per-frame work alone, because a message there would repeat endlessly. One thing still has to be checked: whether the selection already contains the new object when the added handler runs. I therefore word that figure as the selection size and claim nothing more.

A test should pin down the confirmation above all: with a mix of live, destroyed and refused objects, destruct gets the same array as before, and the summary's three counts add up to the selection size. It should check that the message is a warning only when something was refused, and that a refused selection yields the matching reason. An empty result is worth a case too, since confirming when everything has vanished should report 0 destructed and still pass an empty array on.

@@ -20,6 +20,9 @@
 
     private float ghostPulse;
 
+    // Starts every message of this tool, so that its lines can be found in the log.
+    private const string logPrefix = "[BulldozerTool] ";
+
     public BulldozerTool()
     {
         // Only objects passing isDeleteableObject can be selected; the add handler checks it again
@@ -45,7 +48,14 @@
     private void onAddedSelectedObject(SerializedMonoBehaviour selectedObject)
     {
         if (!this.isDeleteableObject(selectedObject))
+        {
+            // The object gets neither a highlight nor a bubble, so the log is the only trace of it.
+            Debug.LogWarning(
+                logPrefix + string.Format("Ignoring selected object {0}: {1}.",
+                    this.describeObject(selectedObject), this.describeRejection(selectedObject)),
+                selectedObject);
             return;
+        }
 
         var listOfObjectsBelongingToThisObject = new List<SerializedMonoBehaviour>();
         selectedObject.retrieveObjectsBelongingToThis(listOfObjectsBelongingToThisObject);
@@ -54,6 +64,11 @@
         {
             Utility.attachMaterialManagerByObject(mono, "BulldozerSelectedObject", this.currentlySelectedSegmentMaterialInstance);
         }
+
+        this.logDetail("Selected {0} (objects marked: {1}, selection size: {2}).",
+            this.describeObject(selectedObject),
+            listOfObjectsBelongingToThisObject.Count,
+            this.getSelectedObjects().Count);
 
         if (this.confirmationBubble == null)
         {
@@ -68,7 +83,16 @@
     private void onRemovedSelectedObject(SerializedMonoBehaviour selectedObject)
     {
         if (selectedObject == null)
+        {
+            this.logDetail("A destroyed object left the selection (selection size: {0}, bubble open: {1}).",
+                this.getSelectedObjects().Count,
+                this.confirmationBubble != null);
             return;
+        }
+
+        this.logDetail("Deselected {0} (selection size: {1}).",
+            this.describeObject(selectedObject),
+            this.getSelectedObjects().Count);
 
         var listOfObjectsBelongingToThisObject = new List<SerializedMonoBehaviour>();
         selectedObject.retrieveObjectsBelongingToThis(listOfObjectsBelongingToThisObject);
@@ -94,14 +118,71 @@
         return selectedObject is BuildableObject && (selectedObject as BuildableObject).canBeDestroyedByPlayer();
     }
 
+    // Says why isDeleteableObject turned the object down.
+    private string describeRejection(SerializedMonoBehaviour selectedObject)
+    {
+        if (selectedObject == null)
+            return "it no longer exists";
+
+        if (!(selectedObject is BuildableObject))
+            return "it is not a buildable object";
+
+        return "the player may not destroy it";
+    }
+
+    private string describeObject(SerializedMonoBehaviour selectedObject)
+    {
+        // The name of a destroyed object must not be read.
+        if (selectedObject == null)
+            return "<destroyed object>";
+
+        return string.Format("'{0}' ({1})", selectedObject.name, selectedObject.GetType().Name);
+    }
+
+    // For messages that can become numerous; they are written in the editor and in development
+    // builds only.
+    private void logDetail(string format, params object[] args)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        Debug.Log(logPrefix + string.Format(format, args));
+    }
+
+    // Written in every build, because the destruction cannot be reconstructed afterwards.
+    private void logConfirmation(int selectedCount, int missingCount, int destructCount)
+    {
+        // Every selected object is either gone, refused or destructed.
+        int refusedCount = selectedCount - missingCount - destructCount;
+
+        string message = logPrefix + string.Format(
+            "Confirmed: destructing {0} of {1} selected object(s), {2} already gone, {3} no longer deletable.",
+            destructCount, selectedCount, missingCount, refusedCount);
+
+        // A refused object stays standing although the player confirmed its destruction.
+        if (refusedCount > 0)
+            Debug.LogWarning(message);
+        else
+            Debug.Log(message);
+    }
+
     private void onConfirmed()
     {
+        // Counted up front, because destruct and deselectAll may change the selection.
+        int selectedCount = this.getSelectedObjects().Count;
+        int missingCount = this.getSelectedObjects().Count(o => o == null);
+
         // Selections may have been destroyed meanwhile, so nulls are dropped; the rest are passed
         // highest y position first.
-        DestructManager.Instance.destruct(this.getSelectedObjects()
+        var objectsToDestruct = this.getSelectedObjects()
             .Where(o => o != null && isDeleteableObject(o))
             .OrderByDescending(o => o.transform.position.y)
-            .ToArray());
+            .ToArray();
+
+        // Logged first, so that the summary exists even if destruct fails.
+        this.logConfirmation(selectedCount, missingCount, objectsToDestruct.Length);
+
+        DestructManager.Instance.destruct(objectsToDestruct);
 
         this.deselectAll();
         // Clearing the field here means onClosed skips its own deselectAll if the bubble closes
@@ -111,6 +192,12 @@
 
     private void onClosed(bool lostFocus)
     {
+        // Logged before deselectAll empties the selection.
+        this.logDetail("Confirmation bubble closed (lost focus: {0}, still pending: {1}, selection size: {2}).",
+            lostFocus,
+            this.confirmationBubble != null,
+            this.getSelectedObjects().Count);
+
         if (this.confirmationBubble != null)
         {
             this.deselectAll();
@@ -139,6 +226,11 @@
 
     public override void onMouseToolRemove()
     {
+        // Logged before the base class runs, as it may reset the selection.
+        this.logDetail("Tool removed (bubble open: {0}, selection size: {1}).",
+            this.confirmationBubble != null,
+            this.getSelectedObjects().Count);
+
         base.onMouseToolRemove();
 
         if (this.confirmationBubble != null)
